When a numeric field of this record holds text that cannot be read, the getter fails with the framework's general parse message, which does not say which field was at fault. Eight numeric properties read their text the same way, so whoever looks at the failure has to guess which one is bad. The error should name the field, show the stored text and state the accepted range. The kinds of exception must stay as they are, and readable text must give the same numbers. For missing text, the framework's parameter name need not be kept.

Every numeric getter here has the same shape: it fetches text with Runtime.FileController.GetField, passing a field-name literal and HydraThread.Id, and hands the result straight to long.Parse, short.Parse or byte.Parse. The literal is known at the moment of the call, but it never reaches the parse method. When the text is bad, the framework can only describe the text it was given, in general terms, and the field name is lost.

That matters because the properties look so much alike. ROD_Dostepna, ROD_StanPo, ROD_Status, ROD_Opublikowana and ROD_Archiwalna are all parsed as bytes, and ROD_Id and ROD_Kluczowa are both parsed as longs. A message that says a value is too large for a byte fits any of five fields. A stack trace may name the getter, but a caller that shows or stores only the message has nothing to go on.

Take ROD_StanPo with the stored text "256". Today byte.Parse throws an OverflowException whose text speaks of an unsigned byte and nothing else. With the new lines the text parses to 256, the value fails the comparison with 255, and an OverflowException says: Field ROD_StanPo holds "256", but a whole number from 0 to 255 is expected. The type is the same, and the message now points at the spot to fix.

The second case is ROD_DokTyp with an empty string. Today short.Parse throws a FormatException about the input string's format, which does not even show that the input was empty. The new message reads: Field ROD_DokTyp holds only blank text, but a whole number from -32768 to 32767 is expected. I describe blank text in words because a pair of quotes with nothing, or only spaces, between them is easy to overlook.

I could wrap each getter in its own try block, but that would repeat three catch clauses eight times and invite the messages to drift apart. Three separate parsing routines, one per type, would still triple the same handling. Since byte, short and long are all whole numbers and each range fits in a long, one routine can parse as long and then compare against the limits of the narrower type. Small typed wrappers supply those limits and do the cast.

That only works if parsing wide and then checking gives the same outcome as parsing narrow. The three Parse methods use the same default integer style, so they accept the same surrounding white space and the same leading sign. The text " 7 " still gives 7 for a byte field. The text "-1" in a byte field overflows in byte.Parse, and here it parses to -1, falls below the minimum of 0 and overflows as well.

Text too big even for a long is the other end of that. Twenty nines in a byte field overflow today, and they overflow in long.Parse too, so the catch clause handles them and not the range comparison. Both routes end in an OverflowException with the same wording. For the long fields the comparison against the limits of long can never fail, which is harmless and keeps a single path for all eight getters.

The exception types have to survive, because a caller may well catch FormatException or OverflowException around one of these properties. I have not checked whether any does, so I treat the types as a contract. Each catch clause therefore rethrows its own type. A single custom exception would be neater inside this class, but it could slip past handlers that work today.

Missing text needs a little care. If the lookup returns null, long.Parse throws ArgumentNullException, and I keep that type as well. The constructor that takes a message and an inner exception leaves the parameter name unset, so ParamName no longer carries what the framework put there. That name referred to an argument of the parse method, which tells nobody anything about this record, and it can still be found on the inner exception.

Whenever the framework itself throws, I attach its exception as the inner one, so the first cause stays available. When my own range comparison fails there is no earlier exception, because long.Parse has succeeded, so that OverflowException has no inner one. I see no point in building an artificial one, since the message already holds the field, the text and the range.

The call to GetField stays outside the try block. If the lookup fails for reasons of its own, that exception should travel on exactly as it does now and not be dressed up as a problem with the stored number. This is also why the routine fetches the text first and keeps it in a local: the message then quotes the very text that was parsed, not the result of a second lookup that might differ.

The setters need nothing. According to the header comment they write value.ToString(), and a typed value cannot be out of range for its own property. The two string fields pass their text through unchanged, so they have no parse step that could fail. The public property names and types stay put, and the new members are private, so code that uses the record should compile as before.

Two small things follow from the change. The header comment says that the getters parse with short.Parse, byte.Parse or long.Parse, which stops being true, so it should describe the range check and the message instead. The exception types live in the System namespace, which the using lines here do not import, so that import has to come in. I write the message with plain concatenation, which does not depend on a recent language version.

A test should pin both sides. For good text, it should read the limits of each type, such as "0" and "255" for a byte field and "-32768" for ROD_DokTyp, plus a value with surrounding spaces. For bad text, it should use null, an empty string, "abc", "256" and "-1" in a byte field, and check the exact exception type and that the message contains the field name. Going through all eight properties is worthwhile, because a wrong literal or the wrong wrapper in one getter is the likeliest slip. ROD_Kluczowa should also accept "256", so that nobody narrows it to a byte by accident.

@@ -1,10 +1,12 @@
 /*
  * Exposes the fields of one record as static properties that read and write text through
  * Runtime.FileController, keyed by a field-name literal and the current HydraThread.Id. Numeric
- * getters parse with short.Parse, byte.Parse or long.Parse and throw on empty, malformed or
- * out-of-range text; the two string fields pass through unchanged, and setters write
+ * getters read a whole number within the range of the property's type and throw on missing, empty,
+ * malformed or out-of-range text, with a message that names the field, the stored text and the
+ * accepted range; the two string fields pass through unchanged, and setters write
  * value.ToString().
  */
+using System;
 using System.Data;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -19,7 +21,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("ROD_Id", HydraThread.Id));
+                return ReadLong("ROD_Id");
             }
             set
             {
@@ -65,7 +67,7 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("ROD_DokTyp", HydraThread.Id));
+                return ReadShort("ROD_DokTyp");
             }
             set
             {
@@ -83,7 +85,7 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("ROD_Dostepna", HydraThread.Id));
+                return ReadByte("ROD_Dostepna");
             }
             set
             {
@@ -99,7 +101,7 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("ROD_StanPo", HydraThread.Id));
+                return ReadByte("ROD_StanPo");
             }
             set
             {
@@ -112,7 +114,7 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("ROD_Status", HydraThread.Id));
+                return ReadByte("ROD_Status");
             }
             set
             {
@@ -125,7 +127,7 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("ROD_Opublikowana", HydraThread.Id));
+                return ReadByte("ROD_Opublikowana");
             }
             set
             {
@@ -138,7 +140,7 @@
             {
                 get
                 {
-                    return byte.Parse(Runtime.FileController.GetField("ROD_Archiwalna", HydraThread.Id));
+                    return ReadByte("ROD_Archiwalna");
                 }
                 set
                 {
@@ -155,7 +157,7 @@
             {
                 get
                 {
-                    return long.Parse(Runtime.FileController.GetField("ROD_Kluczowa", HydraThread.Id));
+                    return ReadLong("ROD_Kluczowa");
                 }
                 set
                 {
@@ -163,6 +165,85 @@
                 }
             }
 
+
+            private static byte ReadByte(string field)
+            {
+                return (byte)ReadNumber(field, byte.MinValue, byte.MaxValue);
+            }
+
+
+            private static short ReadShort(string field)
+            {
+                return (short)ReadNumber(field, short.MinValue, short.MaxValue);
+            }
+
+
+            private static long ReadLong(string field)
+            {
+                return ReadNumber(field, long.MinValue, long.MaxValue);
+            }
+
+
+            /// <summary>
+            /// Reads the stored text of a field as a whole number from min to max. Bad text gives
+            /// the same exception types as the framework's Parse methods, with a message that
+            /// names the field. Exceptions from the lookup itself are passed on untouched.
+            /// </summary>
+            private static long ReadNumber(string field, long min, long max)
+            {
+                string text = Runtime.FileController.GetField(field, HydraThread.Id);
+                long number;
+
+                try
+                {
+                    number = long.Parse(text);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException(DescribeUnreadable(field, text, min, max), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeUnreadable(field, text, min, max), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeUnreadable(field, text, min, max), ex);
+                }
+
+                if (number < min || number > max)
+                {
+                    throw new OverflowException(DescribeUnreadable(field, text, min, max));
+                }
+
+                return number;
+            }
+
+
+            /// <summary>
+            /// Builds the message for a field whose stored text is not a number from min to max.
+            /// </summary>
+            private static string DescribeUnreadable(string field, string text, long min, long max)
+            {
+                string found;
+
+                if (text == null)
+                {
+                    found = "no text at all";
+                }
+                else if (text.Trim().Length == 0)
+                {
+                    found = "only blank text";
+                }
+                else
+                {
+                    found = "\"" + text + "\"";
+                }
+
+                return "Field " + field + " holds " + found
+                    + ", but a whole number from " + min + " to " + max + " is expected.";
+            }
+
         }
 
 
